The settings panel decides what its sound, vibrate and view-angle buttons look like in two separate places: once when the panel opens, and again inside the click handler. The sprite names and the on/off branches are written out in both, so changing a sprite or adding a state means editing two copies that can quietly drift apart. After that, the panel could show one sprite on opening and another after a click. I want each button's appearance decided in exactly one place. Opening the panel and clicking a button must then always agree. What is saved, the music behaviour and all visible results stay as they are today.

Today the panel has two rendering paths that mirror each other. Init runs on every enable. For each of the three toggles it branches on a Common flag and assigns a hard-coded sprite name to the button's UIButton.normalSprite: Common.isSound, Common.isVibrat and Common.gameVisualAngle. It then calls ChangeStatus for the two mode buttons. BtnClick has the same three branches again, one per case. After flipping the flag, each case repeats the same if/else with the same six sprite names.

The two mode buttons are already handled the way I want. Both Init and the "LeftAndRight" and "Grv" cases call ChangeStatus. So the white/gray colours, the rotation tween and the finger hint are decided in one method. The three toggles never got that treatment, and that asymmetry is the real weakness here.

Nothing is broken right now. As far as I can read, the six string literals match pairwise between Init and BtnClick. The cost is maintenance. Suppose someone renames "sitting_btn_video_normal" in the atlas and fixes only the click branch. Then the panel opens with a missing sprite whenever the view angle is off, and it looks correct only after the user has clicked the button. The code gives no hint that the second copy exists.

My plan is to give each toggle a small redraw method that reads its flag and sets its sprite. These are RefreshSoundBtn, RefreshVibrateBtn and RefreshVisualAngleBtn. They all go through one helper, SetToggleSprite, which picks the on or off name from a bool. Init then calls a RefreshAll that runs the three toggle redraws followed by ChangeStatus. That keeps the order Init uses today: sound, vibrate, view angle, then the mode buttons. Each click case calls only its own button's redraw, at the same point where it assigned the sprite before.

One alternative the code suggests is to have every click call RefreshAll. I am not doing that. ChangeStatus does more than set colours: it assigns TweenRotation.enabled and calls finger.SetActive. Running that on a sound or vibrate click would reassign those values for no reason. They would be the same values, so it is probably harmless. But a click today touches only its own button, and I want to keep that exactly. So clicks redraw only their own button, and RefreshAll is used only on enable.

Another alternative is to collapse everything into a data table of flag/button/sprite tuples. The flags are static fields on Common, though, and C# cannot hold a reference to a static bool field without delegates. The table would get noisier than three one-line methods. Named redraw methods also read like ChangeStatus, which is the pattern the file already uses for the mode buttons.

Order of operations inside the sound case matters and stays as it is. The present case flips Common.isSound, then sets the sprite inside each branch before calling PlayBGM or StopBGM, then saves through GameStatus.SetSoundStatus. In the new version it flips the flag, calls RefreshSoundBtn, then runs the same if/else with only the BGM calls left in it, then saves. The sprite is still assigned before the music call. So even if the BGM lookup through Camera.main failed, the visible result up to that point would be what it is today. The vibrate and view-angle cases keep the same shape: flip, redraw, save. The saved strings still come from bool.ToString, so stored values stay "True" or "False" and nothing that reads them later changes.

Two worked examples. First, take Common.isVibrat false when the panel is enabled. Today Init takes the else branch and sets "pause_btn_shake_off". With the change, RefreshAll calls RefreshVibrateBtn, which calls SetToggleSprite with isOn false and sets the same "pause_btn_shake_off". A click then flips the flag to true. Today the case sets "pause_btn_shake_on" and saves "True". With the change, RefreshVibrateBtn sets "pause_btn_shake_on" and the case still saves "True".

Second, take Common.isSound true when a click arrives. Today the flag becomes false, the sprite becomes "pause_btn_sound_close", StopBGM runs and "False" is saved. With the change, the sequence and values are the same, only the sprite assignment goes through the shared helper.

The comments need care. The file header says each click "updates that button's sprite" and that ChangeStatus uses the finger Init looks up. I am rewording it to say that every button is redrawn from the flags on enable, each click redraws its own button, and every look is decided in one redraw method. The comment above the Finger lookup says it must happen before ChangeStatus runs at the end of Init. ChangeStatus is now reached through RefreshAll, so that comment should name RefreshAll as what runs last. The constraint itself still holds, because RefreshAll calls ChangeStatus and ChangeStatus uses finger. The comment "On enable the stored flags only choose sprites; none of the flags is changed here" stays true. RefreshAll and the toggle redraws only read flags.

Edge cases are few. SetToggleSprite calls GetComponent<UIButton> on the button it is given, exactly as today's inline lines do. If a button lacked a UIButton, it would fail in the same place as before. The unused controlModel field and the empty Start and Update methods are outside this job, and I leave them alone. Nothing public changes: the six button fields and the class name stay. The panel is built elsewhere in the program by adding this component to a "SettingPlane" object, and that still works unchanged because no field or public member is touched. BtnClick still dispatches on obj.name, the "Close" case still only hides the panel and clears Common.isSetting, and the default case still does nothing.

A test should pin down the rendering contract in both directions. For each combination of the three toggle flags, enabling the panel should give exactly the sprite names it gives today. For each toggle, a click should flip the flag and set the opposite sprite. It should pass "True" or "False" to the matching GameStatus setter. For sound, it should call PlayBGM with BGM.BGMType.HomePage when turning on and StopBGM when turning off.

A further check is that a click on sound, vibrate or view angle leaves the mode buttons' colours, the tween state and the finger untouched. The last check is that clicking a mode button still redraws only through ChangeStatus, with leftBtn white and the finger active when Common.isJoystick is true.

@@ -1,9 +1,10 @@
 /*
- * Settings panel that, on each enable, routes its six buttons to one click handler and sets their
- * sprites from the shared Common flags. Each click sets or flips one Common flag, updates that
- * button's sprite, and persists the flag through GameStatus as its bool string. ChangeStatus
- * redraws the two control-mode buttons from Common.isJoystick and uses the finger object that Init
- * looks up.
+ * Settings panel that, on each enable, routes its six buttons to one click handler and redraws
+ * every button from the shared Common flags. Each click sets or flips one Common flag, redraws
+ * that button, and persists the flag through GameStatus as its bool string. Each button's look is
+ * chosen in one redraw method only (RefreshSoundBtn, RefreshVibrateBtn, RefreshVisualAngleBtn and
+ * ChangeStatus), so opening the panel and clicking a button always show the same sprites.
+ * ChangeStatus uses the finger object that Init looks up.
  */
 using UnityEngine;
 
@@ -33,28 +34,21 @@
         UIEventListener.Get(visualAngleBtn).onClick = BtnClick;
         UIEventListener.Get(closeBtn).onClick = BtnClick;
 
-        // The Finger child of leftBtn must be found before ChangeStatus runs at the end of Init,
+        // The Finger child of leftBtn must be found before RefreshAll runs at the end of Init,
         // since ChangeStatus shows or hides it.
         finger = leftBtn.transform.FindChild("Finger").gameObject;
 
         // On enable the stored flags only choose sprites; none of the flags is changed here.
-        if(Common.isSound){ //开
-            soundBtn.GetComponent<UIButton>().normalSprite = "pause_btn_sound_open";
-        }else{  //关
-            soundBtn.GetComponent<UIButton>().normalSprite = "pause_btn_sound_close";
-        }
+        RefreshAll();
+    }
 
-        if(Common.isVibrat){ //开
-            vibrateBtn.GetComponent<UIButton>().normalSprite = "pause_btn_shake_on";
-        }else{  //关
-            vibrateBtn.GetComponent<UIButton>().normalSprite = "pause_btn_shake_off";
-        }
-
-        if(Common.gameVisualAngle){
-            visualAngleBtn.GetComponent<UIButton>().normalSprite = "sitting_btn_video_on";
-        }else{
-            visualAngleBtn.GetComponent<UIButton>().normalSprite = "sitting_btn_video_normal";
-        }
+    /// <summary>
+    /// Redraws every button of the panel from the current Common flags.
+    /// </summary>
+    private void RefreshAll(){
+        RefreshSoundBtn();
+        RefreshVibrateBtn();
+        RefreshVisualAngleBtn();
         ChangeStatus();
     }
 
@@ -78,11 +72,10 @@
                 // Turning sound on plays the home-page music track; turning it off stops the
                 // background music.
                 Common.isSound = !Common.isSound;
+                RefreshSoundBtn();
                 if(Common.isSound){
-                    soundBtn.GetComponent<UIButton>().normalSprite = "pause_btn_sound_open";
                     Camera.main.transform.FindChild("BGM").GetComponent<BGM>().PlayBGM(BGM.BGMType.HomePage);
                 }else{
-                    soundBtn.GetComponent<UIButton>().normalSprite = "pause_btn_sound_close";
                     Camera.main.transform.FindChild("BGM").GetComponent<BGM>().StopBGM();
                 }
                 GameStatus.SetSoundStatus(Common.isSound.ToString());
@@ -90,21 +83,13 @@
 
             case "Vibrate": ///震动
                 Common.isVibrat = !Common.isVibrat;
-                if(Common.isVibrat){
-                    vibrateBtn.GetComponent<UIButton>().normalSprite = "pause_btn_shake_on";
-                }else{
-                    vibrateBtn.GetComponent<UIButton>().normalSprite = "pause_btn_shake_off";
-                }
+                RefreshVibrateBtn();
                 GameStatus.SetVibrateStatus(Common.isVibrat.ToString());
                 break;
 
             case "VisualAngle":   ///视角开关
                 Common.gameVisualAngle = !Common.gameVisualAngle;
-                if(Common.gameVisualAngle){
-                    visualAngleBtn.GetComponent<UIButton>().normalSprite = "sitting_btn_video_on";
-                }else{
-                    visualAngleBtn.GetComponent<UIButton>().normalSprite = "sitting_btn_video_normal";
-                }
+                RefreshVisualAngleBtn();
                 GameStatus.SetVisualAngleStatus(Common.gameVisualAngle.ToString());
                 break;
 
@@ -137,4 +122,32 @@
             finger.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the open or closed sound sprite for Common.isSound.
+    /// </summary>
+    private void RefreshSoundBtn(){
+        SetToggleSprite(soundBtn, Common.isSound, "pause_btn_sound_open", "pause_btn_sound_close");
+    }
+
+    /// <summary>
+    /// Shows the on or off vibrate sprite for Common.isVibrat.
+    /// </summary>
+    private void RefreshVibrateBtn(){
+        SetToggleSprite(vibrateBtn, Common.isVibrat, "pause_btn_shake_on", "pause_btn_shake_off");
+    }
+
+    /// <summary>
+    /// Shows the on or normal view-angle sprite for Common.gameVisualAngle.
+    /// </summary>
+    private void RefreshVisualAngleBtn(){
+        SetToggleSprite(visualAngleBtn, Common.gameVisualAngle, "sitting_btn_video_on", "sitting_btn_video_normal");
+    }
+
+    /// <summary>
+    /// Sets btn's normal sprite to onSprite when isOn is true and to offSprite otherwise.
+    /// </summary>
+    private void SetToggleSprite(GameObject btn, bool isOn, string onSprite, string offSprite){
+        btn.GetComponent<UIButton>().normalSprite = isOn ? onSprite : offSprite;
+    }
 }
